The ticket screen builds the Normal, Preferencial and Preferencial+ buttons from three copies of the same code. Each copy creates its own label, button, event wiring and column, and each button has its own pressed, released and click handlers that differ only in the ticket type. Enabling, disabling and tinting the buttons repeat the same lines once per button, and the shorter display side is worked out in two places. Any change to one button has to be made three times. Build the buttons once with shared code, with the screen, ticket flow and sizes staying as they are.

Today `MontaSenhaPreferencial` builds the three ticket columns one after the other. Each column is the same recipe. It creates a centred `VerticalStackLayout` and a label through `MontaLabelAtendimento`, taking the configured text or a fallback. It creates an `ImageButton` through `MontaBotaoSenhas`, wires Pressed, Released and Clicked with a `-=` before each `+=`, then adds the label and the button to the column. Only five things vary between the copies: the configured text and its fallback, the enabled flag, the image, the ticket type, and which field stores the button.

The handlers repeat the same pattern. `atendimentoNormal_Pressed`, `atendimentoPreferencial_Pressed` and `atendimentoPreferencialMais_Pressed` each just forward to `AnimacaoBotaoClicked`. The three Released handlers have empty bodies. The three click handlers each call `DesabilitaBotoes`, store one `EnumTipoAtendimento` value in `VariaveisShared.TipoAtendimento` and call `IniciaSequenciaSenhaPreferencial`. `HabilitaBotoes` and `DesabilitaBotoes` post the same three assignments to the main thread and differ only in true or false. `TrataCorBotoes` runs the same Clear and Add pair on each button. Adding a fourth ticket type, or changing how a button reacts, means editing every copy and keeping them in step.

I want one method that builds a full column. It takes the configured text, the fallback, the enabled flag, the shorter display side, the image, the ticket type, and an `out` for the field that holds the button, and it returns the column. `MontaSenhaPreferencial` then adds three calls to `layoutDosBotoes`, in the same order as now. Passing the field by `out` keeps `_btnAtendimentoNormal`, `_btnAtendimentoPreferencial` and `_btnAtendimentoPreferencialMais` set. Later code depends on that: `HabilitaBotoes`, `DesabilitaBotoes` and `TrataCorBotoes` all read these fields, and `TrataCorBotoes` runs right after the columns are built.

Visibility needs care. Today the Normal label gets a literal `true`, and the Normal button keeps the `IsVisible = true` that `MontaBotaoSenhas` sets. The Preferencial and Preferencial+ buttons get `IsVisible` from `BtnPreferencialHabilitado` and `BtnPreferencialMaisHabilitado`, and the labels get the same flags. The shared method sets both the label and the button from the flag it receives. Passing `true` for Normal therefore gives the same result as now, and the other two still follow their configuration. The comment about which columns are always visible moves to the call site, where the flags are passed.

For the events, Pressed can be subscribed straight to `AnimacaoBotaoClicked`, since its signature already fits an event handler. That makes the three forwarding wrappers redundant. The empty Released handlers do nothing, so I drop them along with their subscriptions. For Clicked, one method taking an `EnumTipoAtendimento` replaces the three handlers, and each button subscribes a lambda that captures its own type. I could have kept named handlers and looked up the type from the sender instead. The lambda is simpler and puts the type right beside the button it belongs to.

Using a lambda means the `-=` before `+=` can't remove anything. That does not matter here, because the old `-=` lines never removed anything either. Every call to `MontaSenhaPreferencial` creates brand-new buttons through `MontaBotaoSenhas`, so there is never an earlier subscription on them. The only removal that really matters is on the static `QRCodeSeqHelper.OnQrCodeFinalizado`, and that stays as it is.

The new click method does the same three steps in the same order: disable the buttons, set `VariaveisShared.TipoAtendimento`, then call `IniciaSequenciaSenhaPreferencial`. The order matters because `RequisitarSenha` reads `TipoAtendimento` only when its task runs. The doc comment about disabling all three buttons first moves onto this method. `QRCodeSeqHelper_OnQrCodeFinalizado` sits between the old handlers and stays as it is.

For enabling and disabling, I keep `HabilitaBotoes` and `DesabilitaBotoes`, because `ObtemDadosSenha` and several other methods call them. They become one-line wrappers around a method that takes the wanted state. That method posts a single action to the main thread, and the action loops over the three buttons. A small method returns the three fields as an array in the order Normal, Preferencial, Preferencial+. I call it inside the posted action, not before it, so the fields are read when the action runs on the main thread, just as the old lambda body read them. `TrataCorBotoes` loops over the same array, so each button still has its behaviours cleared and gets the shared `IconTintColorBehavior`, in the same order. The comment about the main thread and the need for built buttons moves to the new method.

The last repeat is the shorter display side. `MontaSenhaPreferencial` picks it with an if/else to size the label font, and `MontaBotaoSenhas` picks it with another if/else, multiplying by 0.3. I add a static helper that takes width and height and returns the smaller one. I give it parameters rather than having it call `DalvitixSizeHelper` itself. `MontaBotaoSenhas` still needs `largura` for the 1366 check, and this way the display size is read once per method, as it is now, instead of twice. Both callers keep their own `largura` and `altura` locals.

I checked that the numbers do not change. At 1920x1080 the label side is 1080 before and after. The button side used to be `altura * 0.3`, with the float height widened to double, which is 324. After the 10% reduction it is 291.6. The helper returns 1080f, which is widened to double and multiplied by 0.3, giving the same 324 and 291.6. At 1366x768 both ways give 230.4, and with the 20% reduction, 184.32. In portrait, say 1080x1920, the width is the shorter side in both versions. When the two sides are equal, the old code takes the `else` branch and returns `largura`, while the helper's ternary returns `largura` too. Since the values are equal anyway, that case cannot differ.

The label text also stays the same. The shared method uses `texto is not null ? texto : textoPadrao` with fallbacks of "Normal", "Preferencial" and "Preferencial+". That matches what each copy computes today, and the font size still comes from `Ferramentas.CalculaTamanhoFonte` with the shorter side.

Nothing outside this class changes. `RequisitarSenha` keeps its name and signature, so the existing call `GridPreferencialDefault.Instancia.RequisitarSenha()` elsewhere in the program still compiles and behaves the same. All the removed members are private. `EnumTipoAtendimento` is already imported, so no new using is needed.

A test should check several things after building the grid. The button and label visibility should match each configuration flag. Pressing a button should still scale it. Clicking each button should set `TipoAtendimento` to Normal, Preferencial and Preferencial_Mais respectively, and disable all three buttons. `HabilitaBotoes` should re-enable all three. All three buttons should carry exactly one tint behaviour. The test should also check the 1920x1080 and 1366x768 button sizes given above. It should build the screen twice and confirm that one click causes one request, since each build creates fresh buttons with a single Clicked subscription.

@@ -81,11 +81,7 @@
             float largura = DalvitixSizeHelper.CalculaLarguraDisplay();
             float altura = DalvitixSizeHelper.CalculaAlturaDisplay();
             // The shorter display side sets the label font size.
-            double lado;
-            if (largura > altura)
-                lado = altura;
-            else
-                lado = largura;
+            double lado = CalculaLadoMenorDisplay(largura, altura);
 
             string mensagemSenha = "ESCOLHA O TIPO DE ATENDIMENTO";
 
@@ -112,70 +108,16 @@
                 Margin = new Thickness(0, 100, 0, 0)
             };
 
-            VerticalStackLayout vsClienteNormal = new VerticalStackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            var lbAtendimentoNormal = MontaLabelAtendimento(VariaveisShared.ConfiguracaoModel.TextoAtendimentoNormal is not null ? VariaveisShared.ConfiguracaoModel.TextoAtendimentoNormal : "Normal", true, lado);
-
-            _btnAtendimentoNormal = MontaBotaoSenhas("normal.png");
-            _btnAtendimentoNormal.Pressed -= atendimentoNormal_Pressed;
-            _btnAtendimentoNormal.Pressed += atendimentoNormal_Pressed;
-            _btnAtendimentoNormal.Released -= atendimentoNormal_Released;
-            _btnAtendimentoNormal.Released += atendimentoNormal_Released;
-            _btnAtendimentoNormal.Clicked -= OnImageButtonNormal_Clicked;
-            _btnAtendimentoNormal.Clicked += OnImageButtonNormal_Clicked;
-
-            vsClienteNormal.Children.Add(lbAtendimentoNormal);
-            vsClienteNormal.Children.Add(_btnAtendimentoNormal);
-
-
-            VerticalStackLayout vsClientePreferencial = new VerticalStackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            var lbAtendimentoPreferencial = MontaLabelAtendimento(VariaveisShared.ConfiguracaoModel.TextoAtendimentoPreferencial is not null ? VariaveisShared.ConfiguracaoModel.TextoAtendimentoPreferencial : "Preferencial",
-                                                                  VariaveisShared.ConfiguracaoModel.BtnPreferencialHabilitado, lado);
-
-            _btnAtendimentoPreferencial = MontaBotaoSenhas("preferencial.png");
-            // The Preferencial button and its label are shown only when the configuration enables
-            // them. The Normal label is always passed as visible.
-            _btnAtendimentoPreferencial.IsVisible = VariaveisShared.ConfiguracaoModel.BtnPreferencialHabilitado;
-            _btnAtendimentoPreferencial.Pressed -= atendimentoPreferencial_Pressed;
-            _btnAtendimentoPreferencial.Pressed += atendimentoPreferencial_Pressed;
-            _btnAtendimentoPreferencial.Released -= atendimentoPreferencial_Released;
-            _btnAtendimentoPreferencial.Released += atendimentoPreferencial_Released;
-            _btnAtendimentoPreferencial.Clicked -= OnImageButtonPreferencial_Click;
-            _btnAtendimentoPreferencial.Clicked += OnImageButtonPreferencial_Click;
-
-            vsClientePreferencial.Children.Add(lbAtendimentoPreferencial);
-            vsClientePreferencial.Children.Add(_btnAtendimentoPreferencial);
-
-            VerticalStackLayout vsClientePreferencialMais = new VerticalStackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            var lbAtendimentoPreferencialMais = MontaLabelAtendimento(VariaveisShared.ConfiguracaoModel.TextoAtendimentoPreferencialMais is not null ? VariaveisShared.ConfiguracaoModel.TextoAtendimentoPreferencialMais : "Preferencial+", 
-                                                                      VariaveisShared.ConfiguracaoModel.BtnPreferencialMaisHabilitado, lado);
-
-            _btnAtendimentoPreferencialMais = MontaBotaoSenhas("preferencialmais.png");
-            _btnAtendimentoPreferencialMais.IsVisible = VariaveisShared.ConfiguracaoModel.BtnPreferencialMaisHabilitado;
-            _btnAtendimentoPreferencialMais.Pressed -= atendimentoPreferencialMais_Pressed;
-            _btnAtendimentoPreferencialMais.Pressed += atendimentoPreferencialMais_Pressed;
-            _btnAtendimentoPreferencialMais.Released -= atendimentoPreferencialMais_Released;
-            _btnAtendimentoPreferencialMais.Released += atendimentoPreferencialMais_Released;
-            _btnAtendimentoPreferencialMais.Clicked -= OnImageButtonPreferencialMais_Click;
-            _btnAtendimentoPreferencialMais.Clicked += OnImageButtonPreferencialMais_Click;
-
-            vsClientePreferencialMais.Children.Add(lbAtendimentoPreferencialMais);
-            vsClientePreferencialMais.Children.Add(_btnAtendimentoPreferencialMais);
-
-            layoutDosBotoes.Children.Add(vsClienteNormal);
-            layoutDosBotoes.Children.Add(vsClientePreferencial);
-            layoutDosBotoes.Children.Add(vsClientePreferencialMais);
+            // The Preferencial and Preferencial+ columns are shown only when the configuration
+            // enables them. The Normal column is always passed as visible.
+            layoutDosBotoes.Children.Add(MontaColunaAtendimento(VariaveisShared.ConfiguracaoModel.TextoAtendimentoNormal, "Normal", true, lado,
+                                                                "normal.png", EnumTipoAtendimento.Normal, out _btnAtendimentoNormal));
+            layoutDosBotoes.Children.Add(MontaColunaAtendimento(VariaveisShared.ConfiguracaoModel.TextoAtendimentoPreferencial, "Preferencial",
+                                                                VariaveisShared.ConfiguracaoModel.BtnPreferencialHabilitado, lado,
+                                                                "preferencial.png", EnumTipoAtendimento.Preferencial, out _btnAtendimentoPreferencial));
+            layoutDosBotoes.Children.Add(MontaColunaAtendimento(VariaveisShared.ConfiguracaoModel.TextoAtendimentoPreferencialMais, "Preferencial+",
+                                                                VariaveisShared.ConfiguracaoModel.BtnPreferencialMaisHabilitado, lado,
+                                                                "preferencialmais.png", EnumTipoAtendimento.Preferencial_Mais, out _btnAtendimentoPreferencialMais));
 
 
             gridSenhas.SetRow(layoutDosBotoes, 1);
@@ -212,14 +154,10 @@
         {
             float largura = DalvitixSizeHelper.CalculaLarguraDisplay();
             float altura = DalvitixSizeHelper.CalculaAlturaDisplay();
-            double lado;
             // The button side is 30% of the shorter display side, minus 10% (20% when the width is
             // exactly 1366). 1920x1080: 324 → 291.6. 1366x768: 230.4 → 184.32.
             float propLado = 0.1f;
-            if (largura > altura)
-                lado = (altura * 0.3);
-            else
-                lado = (largura * 0.3);
+            double lado = CalculaLadoMenorDisplay(largura, altura) * 0.3;
 
             if (largura == 1366)
             {
@@ -252,6 +190,37 @@
             };
 
             return labelAtendimento;
+        }
+
+        private static double CalculaLadoMenorDisplay(float largura, float altura)
+        {
+            return largura > altura ? altura : largura;
+        }
+
+        /// <summary>
+        /// Builds one column with the label over the ticket button. Both are visible only when
+        /// habilitado is true. Pressing animates the button and clicking requests a ticket of the
+        /// given type. The button is returned through botao so the caller can keep it.
+        /// </summary>
+        private VerticalStackLayout MontaColunaAtendimento(string? texto, string textoPadrao, bool habilitado, double lado,
+                                                           string imagem, EnumTipoAtendimento tipo, out ImageButton botao)
+        {
+            VerticalStackLayout coluna = new VerticalStackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            var lbAtendimento = MontaLabelAtendimento(texto is not null ? texto : textoPadrao, habilitado, lado);
+
+            botao = MontaBotaoSenhas(imagem);
+            botao.IsVisible = habilitado;
+            botao.Pressed += AnimacaoBotaoClicked;
+            botao.Clicked += (sender, e) => SelecionaTipoAtendimento(tipo);
+
+            coluna.Children.Add(lbAtendimento);
+            coluna.Children.Add(botao);
+
+            return coluna;
         }
 
         /// <summary>
@@ -360,59 +329,19 @@
             }
         }
 
-        private void atendimentoNormal_Pressed(object sender, EventArgs e)
-        {
-            AnimacaoBotaoClicked(sender, e);
-        }
-
-        private void atendimentoNormal_Released(object sender, EventArgs e)
-        {
-        }
-
-        private void atendimentoPreferencial_Pressed(object sender, EventArgs e)
-        {
-            AnimacaoBotaoClicked(sender, e);
-        }
-
-        private void atendimentoPreferencial_Released(object sender, EventArgs e)
-        {
-        }
-        private void atendimentoPreferencialMais_Pressed(object sender, EventArgs e)
-        {
-            AnimacaoBotaoClicked(sender, e);
-        }
-
-        private void atendimentoPreferencialMais_Released(object sender, EventArgs e)
-        {
-        }
-
         private void QRCodeSeqHelper_OnQrCodeFinalizado(object? sender, EventArgs e)
         {
             HabilitaBotoes();
         }
 
         /// <summary>
-        /// All three buttons are disabled first, so only one ticket request is active at a time.
-        /// </summary>
-        private void OnImageButtonPreferencialMais_Click(object? sender, EventArgs e)
+        /// Shared by the three ticket buttons. All three buttons are disabled first, so only one
+        /// ticket request is active at a time.
+        /// </summary>
+        private void SelecionaTipoAtendimento(EnumTipoAtendimento tipo)
         {
             DesabilitaBotoes();
-            VariaveisShared.TipoAtendimento = EnumTipoAtendimento.Preferencial_Mais;
-
-            IniciaSequenciaSenhaPreferencial();
-        }
-
-        private void OnImageButtonNormal_Clicked(object? sender, EventArgs e)
-        {
-            DesabilitaBotoes();
-            VariaveisShared.TipoAtendimento = EnumTipoAtendimento.Normal;
-
-            IniciaSequenciaSenhaPreferencial();
-        }
-        private void OnImageButtonPreferencial_Click(object? sender, EventArgs e)
-        {
-            DesabilitaBotoes();
-            VariaveisShared.TipoAtendimento = EnumTipoAtendimento.Preferencial;
+            VariaveisShared.TipoAtendimento = tipo;
 
             IniciaSequenciaSenhaPreferencial();
         }
@@ -486,27 +415,31 @@
             await button.ScaleTo(1, 100);
         }
 
+        private void HabilitaBotoes()
+        {
+            DefineBotoesHabilitados(true);
+        }
+        private void DesabilitaBotoes()
+        {
+            DefineBotoesHabilitados(false);
+        }
+
         /// <summary>
         /// Posted to the main thread because this is called from background tasks. Requires the
         /// buttons to have been built by MontaSenhaPreferencial.
         /// </summary>
-        private void HabilitaBotoes()
+        private void DefineBotoesHabilitados(bool habilitado)
         {
             MainThread.BeginInvokeOnMainThread(new Action(() =>
             {
-                _btnAtendimentoNormal!.IsEnabled = true;
-                _btnAtendimentoPreferencial!.IsEnabled = true;
-                _btnAtendimentoPreferencialMais!.IsEnabled = true;
+                foreach (var botao in BotoesAtendimento())
+                    botao.IsEnabled = habilitado;
             }));
         }
-        private void DesabilitaBotoes()
-        {
-            MainThread.BeginInvokeOnMainThread(new Action(() =>
-            {
-                _btnAtendimentoNormal!.IsEnabled = false;
-                _btnAtendimentoPreferencial!.IsEnabled = false;
-                _btnAtendimentoPreferencialMais!.IsEnabled = false;
-            }));
+
+        private ImageButton[] BotoesAtendimento()
+        {
+            return new[] { _btnAtendimentoNormal!, _btnAtendimentoPreferencial!, _btnAtendimentoPreferencialMais! };
         }
 
         private void ConfiguraVariaveisGrid(Grid gridPrincipal, Grid gridQrCode, Grid gridImprimeQrCode, Grid gridEspera, Grid gridFalha, 
@@ -544,12 +477,11 @@
             {
                 TintColor = Corprincipal
             };
-            _btnAtendimentoNormal!.Behaviors.Clear();
-            _btnAtendimentoNormal.Behaviors.Add(iconBehavior);
-            _btnAtendimentoPreferencial!.Behaviors.Clear();
-            _btnAtendimentoPreferencial.Behaviors.Add(iconBehavior);
-            _btnAtendimentoPreferencialMais!.Behaviors.Clear();
-            _btnAtendimentoPreferencialMais.Behaviors.Add(iconBehavior);
+            foreach (var botao in BotoesAtendimento())
+            {
+                botao.Behaviors.Clear();
+                botao.Behaviors.Add(iconBehavior);
+            }
             
         }
     }
